The certificate of mortgage in principle states its date of issue but never how long it holds, so an applicant or estate agent cannot tell from the document whether it has lapsed. Let whoever produces a certificate optionally give a validity period in whole days, and have the certificate state the date it is valid until. A period under one day should be refused. Certificates made without a period must read exactly as they do now.

The certificate prints the application number, then "Date of issue: " with the issue date as dd/MM/yyyy, then a blank line and the applicants. Nothing near the issue date speaks of an end to the agreement, and the class has no way to be told of one: its constructor takes only a folder and the form parameters. Whoever reads the PDF later has to know the lender's validity period from elsewhere and do the sum themselves. The need is therefore both an input for the period and a line that prints the result.

I want the period to come in through the constructor. The two existing fields are readonly and set once there, so a third readonly field fits, and the period cannot change between two readings of the same document. The period could instead live on the parameters object, but that type is defined elsewhere and is probably filled from case data, so extending it would reach beyond this class. I also don't want to build in a fixed number of days: the right period is a business decision, and a built-in one would silently alter every certificate. The case manager and the case tracking tests both construct the document with two arguments and call Save, so that constructor stays and passes on no period.

With an issue date of 15 January 2024, the present lines give "Date of issue: 15/01/2024" followed straight away by the blank line. With a period of 30 days the new lines give the same issue line and then "Valid until: 14/02/2024" before the blank line. With no period, the output for that date is what it is today. I place the new line directly under the issue date because the two are read together, and I use the same format and invariant culture so that they cannot disagree in style.

The period is nullable, so "no period" is distinct from zero. Zero or a negative number would print an end date on or before the day of issue, which makes no sense on a certificate, so the constructor throws ArgumentOutOfRangeException for it. Failing there is better than failing while the lines are composed, since the mistake belongs to the caller supplying the number. A huge period could still push the date past what the date type can hold; AddDays then throws by itself, and I see no reason to invent an upper limit. The end date is the issue date plus the period, so month ends and leap years are left to the date arithmetic. The class summary lists what the certificate contains, so it has to mention the new date too.

Tests should pin down the line's text and its position right after the date of issue, ideally with a period that crosses the end of February in a leap year. They should also check that the two-argument constructor yields no "Valid until" line, and that 0 and -1 are refused while 1 is accepted.

@@ -9,17 +9,36 @@
 	/// <summary>
 	/// The decision in principle certificate: a PDF, named after the application number, written
 	/// to the given folder with the application number, the applicants, the amount agreed, the
-	/// date of issue and the documents required.
+	/// date of issue, the date it is valid until when a validity period is given, and the
+	/// documents required.
 	/// </summary>
 	public class CertificateFormDocument
 	{
 		private readonly string folder;
 		private readonly CertificateFormParameters parameters;
+		private readonly int? validityDays;
 
+		/// <summary>
+		/// A certificate that states no date it is valid until.
+		/// </summary>
 		public CertificateFormDocument(string folder, CertificateFormParameters parameters)
+			: this(folder, parameters, null)
 		{
+		}
+
+		/// <summary>
+		/// A certificate that is valid until the given number of days after its date of issue,
+		/// and states that date. Without a number it states no such date.
+		/// </summary>
+		public CertificateFormDocument(string folder, CertificateFormParameters parameters, int? validityDays)
+		{
+			if (validityDays.HasValue && validityDays.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("validityDays", "A certificate must be valid for at least one day.");
+			}
 			this.folder = folder;
 			this.parameters = parameters;
+			this.validityDays = validityDays;
 		}
 
 		/// <summary>
@@ -50,6 +69,10 @@
 			lines.Add(string.Empty);
 			lines.Add("Application number: " + parameters.ApplicationNumber);
 			lines.Add("Date of issue: " + parameters.IssueDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+			if (validityDays.HasValue)
+			{
+				lines.Add("Valid until: " + parameters.IssueDate.AddDays(validityDays.Value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+			}
 			lines.Add(string.Empty);
 			lines.Add("Applicants:");
 			foreach (string name in parameters.ApplicantNames ?? new string[0])
